The weekly report card shows an average health score, an average RAM figure and the change in downloads across the week. It never says which way health is heading. A week that climbs from 60 to 90 and a week that falls from 90 to 60 can both average 75, so the card reads the same for both even though one is good news and the other is a warning. The card should add a short line that says whether health went up, went down or held steady over the week, colour-coded to match. When there is not yet enough history to compare, it should say so plainly.

`BuildWeeklyReportCard` takes the last seven history rows, or all of them if there are seven or fewer. From that window it averages field 1 (the score) and field 2 (RAM percent). It also compares field 3 between the first and last rows to describe how downloads moved. So downloads get a direction and the score does not. The score is only averaged, and an average hides movement. A window whose score goes 60, 70, 80, 90 averages 75. So does a window that goes 90, 80, 70, 60. The card cannot tell them apart.

The card already has a pattern I can reuse. The downloads line takes the first and last rows of `last7` through `RecallDoubleFromPart` and falls back to the live `SystemHealth` value. I will do the same for the score. Using field 1 from `last7[0]` and from `last7[last7.Count - 1]`, with `h.HealthScore` as the fallback, keeps the trend on the same window as the rest of the card. The first-to-last comparison is then consistent with the downloads line below it. `RecallDoubleFromPart` already returns the fallback when a row is too short or a field does not parse.

I considered fitting a slope across all seven rows. It would react less to one odd day, but it would be heavier than the rest of the card. It would also disagree with the downloads line, which is plainly first-versus-last. A reader comparing the two lines would expect them to measure the same thing.

Turning the delta into words and a colour goes into a small private helper. It takes the delta and the row count and returns a two-element string array holding the text and a hex colour. The badge code in this file already stores text and colour together in string arrays, so this shape fits. The card then adds one `TextBlock` directly under the health average line, using `B(...)` for the colour just as the average line does. The colours reuse the card's existing hexes: green `#22c55e` for up, red `#ef4444` for down, and the muted slate `#64748b` that the fallback badge uses for the neutral cases. All texts go through `T(...)` with a Thai side, like every other label here.

The first edge case is history length. With zero rows, both scores fall back to `h.HealthScore`. With one row, the first and last rows are the same row. Either way the delta is 0, and a "steady" message would claim something the data cannot show. So the helper checks the row count first, and fewer than two rows produces a neutral line saying a trend appears after two days of history.

The second edge case is noise. A score that wobbles by a point or two should not flash red. The helper rounds the absolute delta with `Math.Round` and treats anything under 3 points as steady. That rounding uses the default midpoint rule, so 2.5 rounds to 2 and reads as steady, while 2.6 rounds to 3 and reads as a change. Scores are mostly whole numbers, so this rarely matters, but a test should cover it.

Here are two concrete cases. If the window's first row scores 72 and its last scores 81, the card today shows only the average. After the change it also shows "Health up 9 pts this week" in green. If the first row scores 85 and the last 84, the delta of −1 rounds to 1 point, which is under 3, so the line reads "Health held steady this week" in slate. If the first row's score field is unparseable, its score falls back to the live `h.HealthScore`, the same rule the average already uses for bad fields.

Nothing else on the card changes. The averages, the downloads wording and its 100 MB threshold, the day count and the colour bands of the average line all stay as they are. `RecallDoubleFromPart` keeps its signature, so other callers that read fields 1 and 2 from history rows are unaffected. Tests should pin down four things: the fewer-than-two-rows message, the steady band at deltas of ±2 and ±2.5, up and down at ±3 with the right colours, and a window longer than seven rows where only the last seven decide the first and last scores.

@@ -30,11 +30,17 @@
             double firstDl = last7.Count > 0 ? RecallDoubleFromPart(last7[0], 3, h.DownloadsMB) : h.DownloadsMB;
             double lastDl = last7.Count > 0 ? RecallDoubleFromPart(last7[last7.Count - 1], 3, h.DownloadsMB) : h.DownloadsMB;
             double dlDelta = lastDl - firstDl;
+            // The health trend compares the same first and last rows by score (field 1). For
+            // example, 72 then 81 reads as up 9 points.
+            double firstScore = last7.Count > 0 ? RecallDoubleFromPart(last7[0], 1, h.HealthScore) : h.HealthScore;
+            double lastScore = last7.Count > 0 ? RecallDoubleFromPart(last7[last7.Count - 1], 1, h.HealthScore) : h.HealthScore;
+            string[] trend = WeeklyScoreTrend(lastScore - firstScore, last7.Count);
             Border card = new Border { Background = BgCard(), BorderBrush = BgBdr(), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), Padding = new Thickness(16), Margin = new Thickness(0, 0, 10, 0), Effect = new DropShadowEffect { ShadowDepth = 0, BlurRadius = 10, Opacity = 0.06, Color = System.Windows.Media.Colors.Black } };
             StackPanel sp = new StackPanel();
             sp.Children.Add(new TextBlock { Text = T("Weekly Report", "Weekly Report"), FontSize = 14, FontWeight = FontWeights.Bold, Foreground = TxMain(), Margin = new Thickness(0, 0, 0, 8) });
             // Colour bands: 80 and up is green, 60 to 79 is amber, below 60 is red.
             sp.Children.Add(new TextBlock { Text = T("Health average ", "Health เฉลี่ย ") + avgScore.ToString("F0") + "/100", FontSize = 12, Foreground = B(avgScore >= 80 ? "#22c55e" : avgScore >= 60 ? "#f59e0b" : "#ef4444"), FontWeight = FontWeights.SemiBold });
+            sp.Children.Add(new TextBlock { Text = trend[0], FontSize = 11, Foreground = B(trend[1]), Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap });
             sp.Children.Add(new TextBlock { Text = T("RAM average ", "RAM เฉลี่ย ") + avgRam.ToString("F0") + "%", FontSize = 11, Foreground = TxSub(), Margin = new Thickness(0, 4, 0, 0) });
             // A change under 100 MB either way reads as stable. The cast to long comes before the
             // MB-to-bytes multiply, so fractional MB are dropped. For example, 350.7 becomes 350,
@@ -57,6 +63,20 @@
         {
             try { double v; if (parts != null && parts.Length > index && double.TryParse(parts[index], out v)) return v; } catch { }
             return fallback;
+        }
+
+        /// <summary>
+        /// Describes how the health score moved between the first and last rows of the weekly
+        /// window. Index 0 is the text and index 1 its colour. With fewer than two rows there is
+        /// no trend yet; a rounded move under 3 points either way reads as steady.
+        /// </summary>
+        private string[] WeeklyScoreTrend(double scoreDelta, int rows)
+        {
+            if (rows < 2) return new[] { T("Trend appears after two days of history", "แนวโน้มจะแสดงเมื่อมีข้อมูลอย่างน้อยสองวัน"), "#64748b" };
+            int pts = (int)Math.Round(Math.Abs(scoreDelta));
+            if (pts < 3) return new[] { T("Health held steady this week", "Health คงที่ตลอดสัปดาห์นี้"), "#64748b" };
+            if (scoreDelta > 0) return new[] { T("Health up ", "Health ดีขึ้น ") + pts + T(" pts this week", " คะแนนในสัปดาห์นี้"), "#22c55e" };
+            return new[] { T("Health down ", "Health ลดลง ") + pts + T(" pts this week", " คะแนนในสัปดาห์นี้"), "#ef4444" };
         }
 
         private UIElement BuildAchievementsCard(SystemHealth h)
